In the table layout editor, giving a table or area a plain, single-colour background means picking the same colour twice, once for each of the two background colours. Until the second pick, the button shows a two-colour blend. Holding Ctrl while picking either background colour should apply it to both, on screen and on the selected record. Picks without Ctrl, and text colour picks, should work as they do now.

c_ControlChanged takes the one ColorPickEdit that raised the event and, when its text is not empty, works from that editor alone. As its comment says, the colour goes onto the selected table, or onto the selected area if no table is selected, and the matching button is repainted. Nothing there relates the two background editors to each other. A solid fill is just the case where both background colours are equal, yet the user has to produce that equality by hand, with a blend in between.

I want a modifier on the pick and not a new checkbox, because a checkbox needs a place in the layout and a state that has to be kept right as the selection moves. Always keeping the two colours equal is no option either, since that would take gradients away. Ctrl is read at the moment the handler runs, so nothing is remembered between picks. The check sits inside the non-empty test, so a cleared editor never spreads its emptiness to the other one.

The copying goes into its own method, called before the table and area handling. It sets the other editor's text with _isLoadData raised, because that write would otherwise come back into c_ControlChanged as if the user had made a second pick. It then writes the picked text to both background fields of the pending record, with the same precedence of table over area. The handler afterwards carries on as usual, and its repaint probably reads both colours from the record, so one repaint should be enough. Keeping the editor in step matters too: AutoSaveItem is called from several other parts of the form, and it probably reads both editors, so a stale second editor could undo the solid fill.

Take a selected table whose backgrounds are White and White. Picking Red in colorBackground today gives Red and White, a blend. With Ctrl held, the new lines set colorBackground2 to Red and the record to Red and Red; without Ctrl the result is still Red and White. Picking Blue in colorBackground2 with Ctrl held gives Blue and Blue. A Ctrl pick in colorFore leaves both backgrounds alone, because the method returns for any editor that is not one of the two backgrounds. If the selected record is not in a pending list, the second editor still follows, but no record is written.

One side effect I accept is that pasting a colour with Ctrl+V also counts as holding Ctrl. What remains to check by hand is that the pick from the popup raises its event while the key is still down. Since the key is tested in the handler and not in the copying method, a test can drive that method directly. It should pin both directions, the table taking precedence over the area, the untouched text colour, and _isLoadData being false again afterwards.

@@ -334,7 +334,8 @@
         /// Acts only on ColorPickEdit senders and only when _isLoadData is false. The other control
         /// types subscribed by SetEventChange reach this handler and do nothing. Non-empty colour
         /// text is written onto the selected table, or if no table is selected onto the selected
-        /// area, and the matching button is repainted.
+        /// area, and the matching button is repainted. Holding Ctrl while picking a background
+        /// colour applies it to both background colours.
         /// </summary>
         private void c_ControlChanged(object sender, EventArgs e)
         {
@@ -344,6 +345,12 @@
                 ColorPickEdit bColrol = (ColorPickEdit)sender;
 
                 if (bColrol.Text.HasValue()) {
+
+                    // Runs before the record is written below, so the repaint sees both colours.
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        ApplySolidBackground(bColrol);
+                    }
 
                     if (_tableID.HasValue())
                     {
@@ -423,6 +430,33 @@
             }
         }
         
+        /// <summary>
+        /// Copies the colour of one background editor to the other one and onto both background
+        /// fields of the selected pending record, which gives a solid fill. Any other editor is
+        /// ignored.
+        /// </summary>
+        private void ApplySolidBackground(ColorPickEdit picked)
+        {
+            bool isFirst = picked.Name == "colorBackground";
+            if (!isFirst && picked.Name != "colorBackground2") return;
+
+            // Raised so that this write does not trigger c_ControlChanged again.
+            _isLoadData = true;
+            (isFirst ? colorBackground2 : colorBackground).Text = picked.Text;
+            _isLoadData = false;
+
+            if (_tableID.HasValue())
+            {
+                var table = _tablePending.Where(i => i.Id.Equals(_tableID)).Take(1).SingleOrDefault();
+                if (table != null) table.BackgroundColor = table.Background2Color = picked.Text;
+            }
+            else if (_areaID.HasValue())
+            {
+                var area = _areaPending.Where(i => i.Id.Equals(_areaID)).Take(1).SingleOrDefault();
+                if (area != null) area.BackgroundColor = area.Background2Color = picked.Text;
+            }
+        }
+
         /// <summary>
         /// Reads areas and tables sorted by Order, then empties both pending lists. Change handlers
         /// are attached after LoadGroups runs.
